The file-entry request carries the file name twice: once as a length header and once as the terminated name itself. The header is copied from whatever `name_len` the caller put in the struct, while the name and the buffer size come from the string. A struct that is reused or filled in carelessly can therefore send, for example, a header of 0 in front of a ten-character name. Parsing has the mirror problem: `name_len` comes from the header even when the name that arrived is longer or shorter. The length and the name should always agree, on both sides, without changing the wire layout.

Right now the request carries two descriptions of the file name that are never checked against each other. The Message setter sizes the outgoing buffer from the name string, through `ToSZString`, `SizeOf` and `AlignBy4`. `GetData` writes that same string. The length header in front of it, though, is built from `info.f_name.info.name_len` exactly as the caller left it. Nothing ties that field to `info.f_name.name`.

On the receiving side, `SetData` first checks that a terminator exists somewhere after the two headers. It then sets `name_len` from the header arithmetic, clamped at zero, and reads the name separately with `PtrToString`. A peer, or our own sender, whose header disagrees with the string produces an object whose `name_len` and `name` describe different names.

Here is a concrete case with a two-byte character set. The caller reuses a struct whose `name_len` is still 0 and sets the name to "report.txt". The buffer is sized for 11 characters, 22 bytes padded to 24. The header goes out as 0. This class on the other end reads a header of 0, computes 0/2-1 = -1, clamps to 0, and ends up with `name_len` 0 next to the name "report.txt".

A second case: the previous name was "a" with `name_len` 1, and the new name is "logs". The header goes out as (1+1)*2 = 4, and the receiver reads 4/2-1 = 1 character for a four-character name. The tree receiver keeps one `EFSFileEntryGetMessage` in a field, so reuse of this kind is probably the normal path, not an exotic one.

The cause is that `name_len` is treated as independent input when it is really derived data. The name string is the only thing that actually crosses the wire intact, because it is terminated. So the fix is to make the string the single source of truth. I add one small static helper that counts the name's characters up to its first terminator, and treats a null name as empty. Stopping at the first `'\0'` matters. If a caller's name already contains a terminator, or carries one in the middle, the receiver's `PtrToString` can only recover the characters before it. The count should match what the other end will actually see.

The helper is used in three places. The Message setter stores the derived count into `info.f_name.info.name_len` before computing the size. That keeps what the Message getter returns consistent with what will be sent, which is a difference callers can observe: after assigning a struct, the getter reports the corrected length instead of the stale one. `GetData` builds the header from the helper applied to the name rather than from the stored field. That way it stays correct even if `info` was last filled by `SetData` rather than by the setter. `SetData` sets `name_len` from the name it just read, after `PtrToString`, instead of from the header.

I considered a stricter alternative on the receiving side. `SetData` already rejects data without a terminator by throwing `ArgumentException("length")`, and it could also reject headers that disagree with the string. I am not doing that. The device side may legitimately send headers this class never produces, such as a nonzero byte count for an empty name, or a padded count. Turning those into exceptions would change which messages are accepted, and that is closer to a protocol change than a bug fix. Taking the length from the terminated name is always safe. The header is still consumed, because `PtrToStructure` advances the cursor past it, so the layout read is unchanged. Its value just no longer decides `name_len`.

The header arithmetic in `GetData` keeps its existing shape: characters plus one for the terminator, times `GetCharSize(CharSet)`, with an empty name staying 0. So a sender that already kept `name_len` in step with the name produces byte-for-byte the same output as before. For "report.txt" the header becomes (10+1)*2 = 22, and the receiver now reports 10. For "logs" after "a" it becomes 10, and the receiver reports 4. The types also carry over. The helper returns `uint` like the field it replaces, so the `(int)(… + Convert.ToInt32(…))` expression compiles the same way.

There are a few edge cases. A null name gives a count of 0 and so a header of 0. What `ToSZString(null)` writes is unchanged by this work and still has to be checked separately. An empty name gives 0 on both sides, as before. A name with an embedded terminator is counted only up to it, which matches what a receiver can recover. One limit remains. With a single-byte character set the count is in UTF-16 characters, so a name whose characters need more than one byte each would still get an undersized header. That was equally true of the caller-supplied count before, and fixing it would probably mean measuring encoded bytes through `MarshalHelper`, which is a separate concern.

`SetData` still resets `info` first and still raises `OnMessageChanged` in its `finally`, so a rejected message behaves as before. The terminator check and its exception are untouched, so the existing test that expects `ArgumentException` for a malformed entry keeps passing. `Math` is no longer used there, but `System` stays imported for `Convert` and `ArgumentException`. The comments above the `GetData` and `SetData` lengths describe the old derivation, so I rewrite them. The file header also needs to say that Message normalises the length and that parsing takes the length from the name that arrived.

Tests should pin down several things. Assigning a struct with a stale `name_len` and a non-empty name must report the name's length through the Message getter. The header bytes from `GetData` must be (n+1)*charSize in network order. Feeding data whose header claims 12 bytes in front of the two-character name "ab" must yield a `name_len` of 2, not 5. And an empty name must still round-trip with a header of 0 and a `name_len` of 0.

@@ -1,10 +1,12 @@
 /*
  * Serializes and parses a file-entry request made of a handle followed by a file name with its
- * length header. Assigning Message stores the request and computes the outgoing size, which
- * MessageLength reports and GetData uses to size its buffer. GetData writes the handle and the
- * name's byte length in network order, followed by the terminated name padded to 4 bytes. SetData
- * checks the incoming bytes, reads the same layout back into host order and then raises
- * OnMessageChanged.
+ * length header. Assigning Message stores the request, sets its name length to the characters of
+ * the name up to any terminator, and computes the outgoing size, which MessageLength reports and
+ * GetData uses to size its buffer. GetData writes the handle and the byte length of that same name
+ * in network order, followed by the terminated name padded to 4 bytes, so the header can never
+ * disagree with the name it announces. SetData checks the incoming bytes, reads the same layout
+ * back into host order, takes the name length from the name that arrived rather than from the
+ * header, and then raises OnMessageChanged.
  */
 using System;
 using System.Net;
@@ -36,6 +38,9 @@
         {
             get { return this.info; }
             set { info = (ComProxyNative.dcp_efs_file_get)value;
+            // The name is what travels, so its length is derived from it rather than trusted from
+            // the caller, who may be reusing a request whose length belongs to an earlier name.
+            info.f_name.info.name_len = NameLength(info.f_name.name);
             // Size is handle header plus name header plus the terminated name in bytes, rounded up
             // to a multiple of 4, matching what GetData writes.
             dataToSendLength = Marshal.SizeOf( info.info) + Marshal.SizeOf( info.f_name.info) +
@@ -48,6 +53,18 @@
             {
                 return dataToSendLength;
             }
+        }
+
+        /// <summary>
+        /// Counts the characters of a file name up to its first terminator, which is all a
+        /// receiver can read back of it; a missing name counts as empty.
+        /// </summary>
+        static uint NameLength(string name)
+        {
+            if (name == null)
+                return 0;
+            int end = name.IndexOf('\0');
+            return (uint)(end < 0 ? name.Length : end);
         }
 
 		public override MessageData GetData()
@@ -68,10 +85,11 @@
 
                     ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.StructureToPtr(msg.info, ptr));
 
-                    // Converts the character count to bytes including the terminator, except for
-                    // an empty name: 5 characters at 2 bytes each gives (5+1)*2 = 12, and 0 stays
-                    // 0.
-                    msg.f_name.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(info.f_name.info.name_len + Convert.ToInt32(info.f_name.info.name_len != 0)) * MarshalHelper.GetCharSize(CharSet));
+                    // The header is taken from the name actually written, in bytes including the
+                    // terminator, except for an empty name: 5 characters at 2 bytes each gives
+                    // (5+1)*2 = 12, and 0 stays 0.
+                    uint nameChars = NameLength(info.f_name.name);
+                    msg.f_name.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(nameChars + Convert.ToInt32(nameChars != 0)) * MarshalHelper.GetCharSize(CharSet));
 
                     ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.StructureToPtr(msg.f_name.info, ptr));
                     ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.AlignBy4(MarshalHelper.StringToPtr(CharSet, MarshalHelper.ToSZString(info.f_name.name), ptr)));
@@ -101,11 +119,12 @@
                 info.info.handle = (uint)IPAddress.NetworkToHostOrder((int)info.info.handle);
 
                 ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.PtrToStructure(ptr, info.f_name.info));
-                // Reverses GetData's length: 12 bytes at 2 per character gives 12/2-1 = 5, and 0
-                // clamps to 0.
-                info.f_name.info.name_len = (uint)Math.Max(IPAddress.NetworkToHostOrder((int)info.f_name.info.name_len) / MarshalHelper.GetCharSize(CharSet) - 1, 0);
 
                 ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.AlignBy4(MarshalHelper.PtrToString(ptr, CharSet, ref info.f_name.name)));
+                // The header is only read past: the name is known to be terminated within the
+                // data, so its characters decide the length, and a header claiming more or fewer
+                // characters than arrived cannot leave the two disagreeing.
+                info.f_name.info.name_len = NameLength(info.f_name.name);
             }
             finally
             {
